When a report grid's saved layout is restored, its columns can come back in a different arrangement from the one the user saved, because each column is moved while later ones are still waiting and those moves push it out of place. Saved column positions should be reproduced as saved whenever every column can move.

The lookup of a saved setting is also written out separately for every kind of control, and some controls filter the settings twice to read one value. All of them should read saved settings the same way, with visibility, widths, selections, numbers, colours and check states restored as today.

The grid loader walks the columns by index and, for each one, reads three saved settings: visibility, position and width. Each is applied the moment it is read. That is harmless for visibility and width, which belong to one column only. Position is different: assigning Order to one column has to shift the others to make room, so a column placed early in the loop can be displaced by one placed later, and nothing goes back to it.

A concrete case shows it. Take four movable columns, A to D, at positions 0 to 3, with saved positions A=2, B=3, C=1, D=0. The arrangement the user saved is therefore D, C, A, B. I assume that Order removes the column from its place and inserts it at the new one, which is how the existing comment about moving a column to position 2 reads.

Under the present loop, A goes to 2 and gives B, C, A, D. B goes to 3 and gives C, A, D, B. C is now at 0 and wants 1, which gives A, C, D, B. D goes to 0 and gives D, A, C, B. A has ended at 1 and C at 2, each in the other's place. No exception is raised, so the empty catch plays no part in this; the sequence of moves alone causes it.

The remedy is to separate reading positions from applying them. The loop over columns still sets visibility and width, but only collects the saved position together with its column. Once every column has been read, the collected pairs are sorted by position and applied from the lowest up. With the same input, D goes to 0 and gives D, A, B, C; C goes to 1 and gives D, C, A, B; A is already at 2 and B at 3, so neither is touched. The result is the saved arrangement.

Ascending application works because, once positions 0 to k-1 are filled correctly, the column wanted at k must sit at k or further right. Moving it left disturbs only columns at k and beyond, which have yet to be placed. I considered repeating the existing loop until nothing changes, but that needs a stopping rule and does more moves than necessary. Sorting gives a single pass with a clear argument behind it.

The check that a column is not already in place has to move to the applying stage. If I compared while collecting, a column that happened to be in the right spot would be left out, and a later move could then push it away for good. So the collected list includes every movable column with a usable saved position, and the current Order is compared immediately before each assignment.

The other conditions on position stay where they are in spirit. AllowMoving must be true, a row must exist, and the saved value must be below the column count. In a four-column grid a saved 4 fails the test 4 < 4 and is ignored, both now and afterwards. The catch around the Order assignment also remains, so a value the grid refuses still leaves that column alone and lets the rest continue.

Duplicate positions deserve care, because List.Sort does not promise to keep equal items in sequence. I break ties on the column index, which matches the sequence the loop uses today. With three columns where A and B are both saved at 1, A moves first and gives B, A, C, then B moves and gives A, B, C. That is the same outcome as at present, and it is repeatable.

There is one limit I accept. A column with AllowMoving false is never positioned by this code, nor is one whose saved value is missing or too large. If such a column sits somewhere other than its saved place, there is a gap in the list of positions and the argument about moving only leftwards no longer holds for the columns after it. The ascending pass still does something sensible there, but I only claim an exact result when every column can move and has a valid position.

The second part is the lookup itself. In each loader a filter is built from the same leading fragment, the control's Name and a suffix, then ToTable copies the matching rows, then the first row's value column is read. The grid spells this out three times with a five-element array. The numeric, colour, check box and drop-down loaders call ToTable once to count and again to fetch the value. Since the grid's reading has to be pulled apart from its applying anyway, one reader that answers whether a row exists and hands back its value is the natural shape for all of them.

The reader takes a DataView rather than the table so that the grid can go on reusing one view across all its columns, while the simpler loaders pass a fresh one. After setting RowFilter it looks at Count and then at the first row of the view directly. ToTable copies the rows of the view in view order, so the first row is the same one, and no copy is needed to read a single value. The text of the filter is assembled from the same pieces in the same sequence, so whatever was saved before still matches.

The conversions stay with each loader, because they are where the loaders truly differ. The combo assigns the index without a bound check, the data combo requires its item count to exceed the index, the numeric control goes through CNumber and Convert.ToDecimal, and the colour casts to int for FromArgb. A saved number of 12 gives a Value of 12 under the present lines and under the new ones, provided the control accepts it. In the drop-down loader the cast of Popup still happens only after a row has matched, and the bound check on the menu items still follows it.

Visibility has a quirk I want to preserve: it is assigned even when no row matches, so a column without a saved setting is hidden. Written as the reader's answer combined with CBoolean of the value, that result is unchanged. The program's restore routine passes these loaders a cast control and the settings table, so their signatures stay exactly as they are. The comments that describe copying rows and applying position inside the loop have to be brought in line, including the summary at the top.

A test should pin the four-column case above and check all four final positions, not just the last column moved. I would add the duplicate position case, a saved position equal to the column count, a movable column already in place that other moves would disturb, and a column with no visibility row that ends up hidden. For the other controls it is enough to check one matching row and no matching row each, plus an index equal to the item count for the data combo and the drop-down, where the selection must remain as it was. The assumption about how Order shifts neighbours should be confirmed against the real grid in the same test.

@@ -1,85 +1,81 @@
 /*
  * Restores saved on-screen state for several kinds of controls from a DataTable of stored
- * settings. Each loader wraps the table in a DataView and sets a RowFilter built from string-table
- * fragments around the control's Name. It copies the matching rows with ToTable and, when at least
- * one row matches, reads a single value column from the first row into the control. Controls with
- * no matching row mostly keep their current state. The grid loader repeats this three times per
- * column, then rebuilds grouping from the grid's own entries.
+ * settings. Each loader wraps the table in a DataView and looks settings up through one shared
+ * reader, which sets a RowFilter built from string-table fragments around the control's Name and,
+ * when at least one row matches, hands back the value column of the first row. Controls with
+ * no matching row mostly keep their current state. The grid loader does this three times per
+ * column, places the columns from the lowest saved position up, then rebuilds grouping from the
+ * grid's own entries.
  */
 using Elegant.Ui;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Dalratra.Forms.InheritsXtra.RelatedClasses
 {
     public static partial class DataEntryMethods
     {
+        // Filters the view down to one setting of one control and hands back the value column of the
+        // first matching row. Returns false, with a null value, when no row matches.
+        private static bool TryReadStoredValue(DataView dvSettings, string controlName, string suffix, out object storedValue)
+        {
+            storedValue = null;
+            dvSettings.RowFilter = StringTable.StringTable.GetString2(206796) + controlName + suffix;
+            if (dvSettings.Count == 0)
+            {
+                return false;
+            }
+            storedValue = dvSettings[0][StringTable.StringTable.GetString2(7504)];
+            return true;
+        }
+
         private static void LoadGridDetails(Dalratra.Controls.ViewData.ObdavoReportGrid c, DataTable dtData)
         {
             // One DataView is reused; each RowFilter assignment replaces the previous filter, so
-            // every ToTable call reflects only the latest filter.
+            // every read reflects only the latest filter.
             DataView dvFilter = new DataView(dtData);
+            List<KeyValuePair<int, TenTec.Windows.iGridLib.iGCol>> savedOrders = new List<KeyValuePair<int, TenTec.Windows.iGridLib.iGCol>>();
             for (int i = 0; i <= c.Details.Cols.Count - 1; i++)
             {
                 TenTec.Windows.iGridLib.iGCol iGCol = c.Details.Cols[i];
-                DataView dataView = dvFilter;
+                object storedValue;
                 // The filter joins the grid name and the column index with a suffix; the suffix
                 // differs for each of the three settings read below (visibility, order, width).
-                string[] array = new string[5]
-                {
-                    StringTable.StringTable.GetString2(206796),
-                    c.Name,
-                    StringTable.StringTable.GetString2(206826),
-                    Dalratra.Classes.Functions.CString(iGCol.Index),
-                    StringTable.StringTable.GetString2(206870)
-                };
-                dataView.RowFilter = string.Concat(array);
-                DataTable table = dvFilter.ToTable();
+                string columnPart = StringTable.StringTable.GetString2(206826) + Dalratra.Classes.Functions.CString(iGCol.Index);
                 // Unlike order and width, visibility is always assigned: a column with no matching
                 // row, or a false value, is hidden.
-                iGCol.Visible = table.Rows.Count > 0 && Dalratra.Classes.Functions.CBoolean(table.Rows[0][StringTable.StringTable.GetString2(7504)]);
-                DataView dataView2 = dvFilter;
-                array = new string[5]
+                iGCol.Visible = TryReadStoredValue(dvFilter, c.Name, columnPart + StringTable.StringTable.GetString2(206870), out storedValue) && Dalratra.Classes.Functions.CBoolean(storedValue);
+                // Order is only collected here, for a movable column whose stored value is below
+                // the column count; with 5 columns, a stored 5 is skipped.
+                if (iGCol.AllowMoving && TryReadStoredValue(dvFilter, c.Name, columnPart + StringTable.StringTable.GetString2(206930), out storedValue) && Dalratra.Classes.Functions.CInt(storedValue) < c.Details.Cols.Count)
                 {
-                    StringTable.StringTable.GetString2(206796),
-                    c.Name,
-                    StringTable.StringTable.GetString2(206826),
-                    Dalratra.Classes.Functions.CString(iGCol.Index),
-                    StringTable.StringTable.GetString2(206930)
-                };
-                dataView2.RowFilter = string.Concat(array);
-                table = dvFilter.ToTable();
-                // Order is applied only for a movable column whose stored value differs and is
-                // below the column count; with 5 columns, a stored 5 is skipped, while 2 moves the
-                // column to position 2.
-                if (iGCol.AllowMoving && table.Rows.Count > 0 && iGCol.Order != Dalratra.Classes.Functions.CInt(table.Rows[0][StringTable.StringTable.GetString2(7504)]) && Dalratra.Classes.Functions.CInt(table.Rows[0][StringTable.StringTable.GetString2(7504)]) < c.Details.Cols.Count)
+                    savedOrders.Add(new KeyValuePair<int, TenTec.Windows.iGridLib.iGCol>(Dalratra.Classes.Functions.CInt(storedValue), iGCol));
+                }
+                // Width is applied only when sizing is allowed and the stored value differs from
+                // the current width.
+                if (iGCol.AllowSizing && TryReadStoredValue(dvFilter, c.Name, columnPart + StringTable.StringTable.GetString2(206986), out storedValue) && iGCol.Width != Dalratra.Classes.Functions.CInt(storedValue))
+                {
+                    iGCol.Width = Dalratra.Classes.Functions.CInt(storedValue);
+                }
+            }
+            // Moving a column shifts its neighbours, so columns are placed from the lowest saved
+            // position up; columns that share a position are taken by index.
+            savedOrders.Sort((x, y) => x.Key != y.Key ? x.Key.CompareTo(y.Key) : x.Value.Index.CompareTo(y.Value.Index));
+            foreach (KeyValuePair<int, TenTec.Windows.iGridLib.iGCol> savedOrder in savedOrders)
+            {
+                // Compared only now, because earlier moves may have shifted this column.
+                if (savedOrder.Value.Order != savedOrder.Key)
                 {
                     // Any exception from setting Order is swallowed, so the column keeps its
                     // current position.
                     try
                     {
-                        iGCol.Order = Dalratra.Classes.Functions.CInt(table.Rows[0][StringTable.StringTable.GetString2(7504)]);
+                        savedOrder.Value.Order = savedOrder.Key;
                     }
                     catch
                     {
                     }
-                }
-                DataView dataView3 = dvFilter;
-                array = new string[5]
-                {
-                    StringTable.StringTable.GetString2(206796),
-                    c.Name,
-                    StringTable.StringTable.GetString2(206826),
-                    Dalratra.Classes.Functions.CString(iGCol.Index),
-                    StringTable.StringTable.GetString2(206986)
-                };
-                dataView3.RowFilter = string.Concat(array);
-                table = dvFilter.ToTable();
-                // Width is applied only when sizing is allowed and the stored value differs from
-                // the current width.
-                if (iGCol.AllowSizing && table.Rows.Count > 0 && iGCol.Width != Dalratra.Classes.Functions.CInt(table.Rows[0][StringTable.StringTable.GetString2(7504)]))
-                {
-                    iGCol.Width = Dalratra.Classes.Functions.CInt(table.Rows[0][StringTable.StringTable.GetString2(7504)]);
                 }
             }
             // Grouping is cleared first so saved groups replace the current ones rather than
@@ -116,76 +112,65 @@
 
         private static void LoadComboItems(Dalratra.Controls.EnterData.EnterComboData c, DataTable dtData)
         {
-            DataView dataView = new DataView(dtData);
+            object storedValue;
             // The same suffix is used by the data-combo and drop-down loaders, so all three read a
             // selected index in the same form.
-            dataView.RowFilter = StringTable.StringTable.GetString2(206796) + c.Name + StringTable.StringTable.GetString2(207100);
-            DataTable table = dataView.ToTable();
-            if (table.Rows.Count > 0)
+            if (TryReadStoredValue(new DataView(dtData), c.Name, StringTable.StringTable.GetString2(207100), out storedValue))
             {
-                c.SelectedIndex = Dalratra.Classes.Functions.CInt(table.Rows[0][StringTable.StringTable.GetString2(7504)]);
+                c.SelectedIndex = Dalratra.Classes.Functions.CInt(storedValue);
             }
         }
 
         private static void LoadDataComboSelection(Dalratra.Controls.EnterDataDalratra.XtrDataCombo c, DataTable dtData)
         {
-            DataView dataView = new DataView(dtData);
-            dataView.RowFilter = StringTable.StringTable.GetString2(206796) + c.Name + StringTable.StringTable.GetString2(207100);
-            DataTable table = dataView.ToTable();
+            object storedValue;
             // The index is applied only when it is below the item count; with 3 items, a stored 3
             // leaves the selection unchanged.
-            if (table.Rows.Count > 0 && c.Items.Count > Dalratra.Classes.Functions.CInt(table.Rows[0][StringTable.StringTable.GetString2(7504)]))
+            if (TryReadStoredValue(new DataView(dtData), c.Name, StringTable.StringTable.GetString2(207100), out storedValue) && c.Items.Count > Dalratra.Classes.Functions.CInt(storedValue))
             {
-                c.SelectedIndex = Dalratra.Classes.Functions.CInt(table.Rows[0][StringTable.StringTable.GetString2(7504)]);
+                c.SelectedIndex = Dalratra.Classes.Functions.CInt(storedValue);
             }
         }
 
         private static void LoadNumericValue(Dalratra.Controls.EnterDataDalratra.XtrNumeric c, DataTable dtData)
         {
-            DataView dataView = new DataView(dtData);
-            dataView.RowFilter = StringTable.StringTable.GetString2(206796) + c.Name + StringTable.StringTable.GetString2(207154);
-            // ToTable builds a new copy on each call, so the filtered rows are materialised twice
-            // here and in the next two loaders.
-            if (dataView.ToTable().Rows.Count > 0)
+            object storedValue;
+            if (TryReadStoredValue(new DataView(dtData), c.Name, StringTable.StringTable.GetString2(207154), out storedValue))
             {
                 // CNumber's result is converted to decimal before assignment, so the control's own
                 // range rules apply to the stored value.
-                c.Value = Convert.ToDecimal(Dalratra.Classes.Functions.CNumber(dataView.ToTable().Rows[0][StringTable.StringTable.GetString2(7504)]));
+                c.Value = Convert.ToDecimal(Dalratra.Classes.Functions.CNumber(storedValue));
             }
         }
 
         private static void LoadColorValue(Dalratra.Controls.EnterDataDalratra.XtrDataColor c, DataTable dtData)
         {
-            DataView dataView = new DataView(dtData);
-            dataView.RowFilter = StringTable.StringTable.GetString2(206796) + c.Name + StringTable.StringTable.GetString2(207154);
-            if (dataView.ToTable().Rows.Count > 0)
+            object storedValue;
+            if (TryReadStoredValue(new DataView(dtData), c.Name, StringTable.StringTable.GetString2(207154), out storedValue))
             {
                 // The stored number is cast to int and read as a packed ARGB value; e.g.
                 // 0xFFFF0000 as a signed int gives opaque red.
-                c.Value = System.Drawing.Color.FromArgb((int)Dalratra.Classes.Functions.CNumber(dataView.ToTable().Rows[0][StringTable.StringTable.GetString2(7504)]));
+                c.Value = System.Drawing.Color.FromArgb((int)Dalratra.Classes.Functions.CNumber(storedValue));
             }
         }
 
         private static void LoadCheckState(Dalratra.Controls.Ribbon.XtrCheckBox c, DataTable dtData)
         {
-            DataView dataView = new DataView(dtData);
-            dataView.RowFilter = StringTable.StringTable.GetString2(206796) + c.Name + StringTable.StringTable.GetString2(207208);
-            if (dataView.ToTable().Rows.Count > 0)
+            object storedValue;
+            if (TryReadStoredValue(new DataView(dtData), c.Name, StringTable.StringTable.GetString2(207208), out storedValue))
             {
                 // CBoolean turns the stored value into the checked state; with no matching row the
                 // check box is left as is.
-                c.Checked = Dalratra.Classes.Functions.CBoolean(dataView.ToTable().Rows[0][StringTable.StringTable.GetString2(7504)]);
+                c.Checked = Dalratra.Classes.Functions.CBoolean(storedValue);
             }
         }
 
         private static void LoadDropDownSelection(Dalratra.Controls.GenaralControls.SpDropDown c, DataTable dtData)
         {
-            DataView dataView = new DataView(dtData);
-            dataView.RowFilter = StringTable.StringTable.GetString2(206796) + c.Name + StringTable.StringTable.GetString2(207100);
-            int num = 0;
-            if (dataView.ToTable().Rows.Count > 0)
+            object storedValue;
+            if (TryReadStoredValue(new DataView(dtData), c.Name, StringTable.StringTable.GetString2(207100), out storedValue))
             {
-                num = Dalratra.Classes.Functions.CInt(dataView.ToTable().Rows[0][StringTable.StringTable.GetString2(7504)]);
+                int num = Dalratra.Classes.Functions.CInt(storedValue);
                 // The cast runs only when a row matched, and it requires the control's Popup to be
                 // a PopupMenu.
                 PopupMenu popupMenu = (PopupMenu)c.Popup;
